The A/B drum rotation sensor always reports Clockwise when B rises in the first half of the A cycle. On installations where B is mounted on the other side of A, the reported direction is backwards. Subclasses need a way to swap the direction mapping; existing sensors keep today's behaviour.

When B rises, the sensor measures the delay from the last rising edge of A into fSensorABCycleTime. It then sets fRotationDirection by comparing twice that delay with the A cycle. If B rises in the first half of the cycle, the result is Clockwise, and otherwise CounterClockwise. That mapping is fixed in the expression. The physical meaning depends on where B sits relative to A. A sensor pair fitted the other way round reports every rotation in the wrong direction, and no subclass can correct it. The class already offers one override point, GetInputState, which the inverted sensor uses to flip polarity. Direction orientation is a separate concern from polarity, and today it has no such hook.

I will add a second override point that follows the GetInputState pattern: a protected virtual IsDirectionReversed property that returns false. The comparison goes into a local boolean, which is negated when the property is true, and the enum is picked from the result. I prefer this to a constructor parameter. The constructors are chained and used by the inverted sensor and by the factory's private TABSensor. A new parameter would change or multiply their signatures, while a virtual property leaves every existing subclass compiling and behaving as it does now. I also considered swapping the B and A indices, but that would change the speed timing, which must stay on A.

Examples with a cycle of 600 and a B delay of 200: 400 < 600 gives Clockwise by default and CounterClockwise when reversed. With a delay of 400, 800 gives CounterClockwise by default and Clockwise when reversed. The boundary case needs care. A delay of exactly 300 gives 600, which is not less than 600, so it is CounterClockwise by default. Reversed, that becomes Clockwise, because the whole result is negated. The zero-cycle guard stays outside the new logic, so no direction is set before a real A cycle exists, reversed or not. Speed and count are not affected.

A test should check three things. The default still gives the old mapping for delays of 200 and 400. A subclass that overrides IsDirectionReversed gets the opposite result for both. The tie at half the cycle flips as well. The comment above the comparison will mention the override so it stays accurate.

@@ -80,8 +80,16 @@
                 {
                     // Clockwise when B rises within the first half of the A cycle. Example: with a
                     // cycle of 600 and a B delay of 200, 400 < 600 gives Clockwise; with a delay
-                    // of 400, 800 gives CounterClockwise.
-                    fRotationDirection = (fSensorABCycleTime << 1) < fSensorACycleTime ? TDrumRotationDirection.Clockwise : TDrumRotationDirection.CounterClockwise;
+                    // of 400, 800 gives CounterClockwise. A subclass whose B sensor sits on the
+                    // other side of A swaps the two by overriding IsDirectionReversed.
+                    bool lClockwise = (fSensorABCycleTime << 1) < fSensorACycleTime;
+
+                    if (IsDirectionReversed)
+                    {
+                        lClockwise = !lClockwise;
+                    }
+
+                    fRotationDirection = lClockwise ? TDrumRotationDirection.Clockwise : TDrumRotationDirection.CounterClockwise;
                     lNotify = true;
                 }
                 fSensorBWhen = lNow;
@@ -101,5 +109,14 @@
         {
              return InputState(aValue, aPosition);
         }
+
+        /// <summary>
+        /// Override point that lets a subclass swap the direction reported for a given B delay,
+        /// for installations where B is mounted on the opposite side of A.
+        /// </summary>
+        protected virtual bool IsDirectionReversed
+        {
+            get { return false; }
+        }
     }
 }
